When a step is opened for editing, each end-condition limit greys out its numeric box if that limit is not watched. The error-detection limits (upper and lower voltage, upper and lower current) do not do this in any of the three modes. Only their check boxes are set, so an unwatched error limit can appear editable, or keep the enabled state left by the previously shown step. Error-detection value boxes should be enabled only when their limit is watched, in Sleep, Charge and Discharge alike. The stored value should still be shown either way, as the end conditions already do.

Today mDisplayDataEditStep fills the controls for the chosen step in one of three branches. The end conditions and the error-detection limits are handled differently. For an end condition such as the Charge upper voltage, the method ticks or unticks the check box and sets the numeric box's Enabled to the same WatchVoltageHi flag. It then writes the value through mSetNumericUpDownValue. For the four error-detection limits it writes only the check box and the value. A comment in the Sleep branch says so directly: the numeric box's Enabled state is not changed anywhere in this method. The Discharge branch carries a matching remark.

The likely cause is m_DispControl. While the controls are written the flag is true, and the CheckedChanged handlers that would normally grey a box when the user toggles its check box probably return early while it is set. That is why the end conditions set Enabled explicitly here. Without the same treatment, an error-detection box keeps whatever Enabled state it had before, whether from the designer or from the previous step shown. Its state therefore has no reliable link to the check box beside it.

Take a Charge step whose ErrorDetectionInfo has WatchVoltageHi false and VoltageHi 4.2. Under the present lines the check box ends up unticked and the box shows 4.2. If the step displayed just before had that limit watched and the box was left enabled, the box stays enabled, so the user sees an editable value for a limit that is switched off. With the wanted behaviour the same step gives an unticked check box and a disabled box still showing 4.2. A step with WatchCurrentLo true and CurrentLo 0.5 gives a ticked box, an enabled numeric box and 0.5. That result matches what happens today, apart from the Enabled state now being set deliberately.

The simplest approach would add one Enabled line to each of the twelve limits, copying the end-condition pattern. That works, but it leaves twelve three-line groups that must stay identical by hand, and the branches already show how easily the three modes drift apart. The whole rule is "tick the box, enable the value when watched, always write the value", so I prefer a small private helper in this file. It takes the check box, the numeric box, the watch flag and the value. Each error-detection limit then becomes one call that makes the rule plain. The helper passes the value on to mSetNumericUpDownValue, which already takes a double. The stored limits are already handed to that helper directly, so they convert to double the same way as before.

I keep the order used by the end conditions: check box first, then Enabled, then the value. If writing the value throws, the box's Enabled state is already settled, as it would be for an end condition, and the exception still reaches the catch. That catch shows the message box, and the finally clears m_DispControl and runs the garbage collection exactly as now. I deliberately leave the end conditions alone. They already behave correctly, and the Sleep watch time and the Discharge watch time (with its direct Value assignment) have their own quirks that this task does not cover.

The comments have to follow. The Sleep comment saying Enabled is never changed becomes false and must go. The Discharge comment saying error limits set only the check box and value must say they use the same helper as the other modes. The Charge comment about sharing the same four limits and writing them the same way stays true. The Sleep remark about an unmatched StepMode, and the Discharge remark about combo box indexes, describe code the change does not touch, so they stay next to the calls where they were. The file header gets one sentence stating that a limit's numeric box is enabled only while its watch flag is set.

Callers pass a 1-based step number from the grid and button handlers, and they keep passing it unchanged. The method signature, the exception reporting, the GC calls and the value written to every control all stay as they are. The only difference a user or a test can see is the Enabled property of the twelve error-detection numeric boxes after a step is displayed.

One thing still has to be checked. mSetEnableEditStep runs after the fill with m_DispControl cleared, and it probably decides which mode group is usable. If it also sets Enabled on these individual boxes, it probably bases that on the same check boxes, so the two agree. If instead it enables every box in the group unconditionally, that would undo the new state and need a look. Nothing in this method suggests that.

A test should load a pattern with one step per mode and set the error-detection watch flags to a mix of true and false. After mDisplayDataEditStep runs, it should assert that each error-detection numeric box's Enabled equals its flag, that the check box matches the flag, and that the value equals the stored limit even when the box is disabled. It should also display a step with a limit watched and then one with it unwatched, to confirm that the disabled state is really applied and not left over from the earlier step.

The edge cases are few. An invalid StepNo still throws at the first index and fills nothing. A StepMode outside the three modes still runs no branch, so no error-detection box changes state. In Discharge, an out-of-range watch time or combo index still stops the fill before the error limits are reached, which leaves their Enabled state untouched, exactly as today.

@@ -4,7 +4,9 @@
  * writes only its own group of radio buttons, check boxes, numeric boxes and combo boxes. The
  * m_DispControl flag is set to true while the controls are written and back to false before
  * mSetEnableEditStep runs, so that call sees it cleared. Any exception is shown in a message box
- * and not rethrown, and a full garbage collection runs at the end of every call.
+ * and not rethrown, and a full garbage collection runs at the end of every call. A numeric box
+ * that belongs to a watched limit, whether an end condition or an error-detection limit, is
+ * enabled only while that limit's watch flag is set; its stored value is written either way.
  */
 using System;
 using System.Windows.Forms;
@@ -41,25 +43,22 @@
 					mSetNumericUpDownValue(numericUpDownEditStepEditModeSleepWatchTime, m_EditCsvPatternInfo.StepInfo[StepNo - 1].EndConditionInfo.Time);
 
 					// エラー検出：電圧上限
-					checkBoxEditStepEditModeSleepErrorDetectionVoltageHi.Checked = m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.WatchVoltageHi;
-					// For error-detection limits only the check box is written. The numeric box's
-					// Enabled state is not changed anywhere in this method.
-					mSetNumericUpDownValue(numericUpDownEditStepEditModeSleepErrorDetectionVoltageHi, m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.VoltageHi);
+					// Error-detection limits follow the same rule as end conditions: the check box
+					// and the numeric box's Enabled state both take the watch flag, and the value
+					// is always written.
+					mSetErrorDetectionControls(checkBoxEditStepEditModeSleepErrorDetectionVoltageHi, numericUpDownEditStepEditModeSleepErrorDetectionVoltageHi, m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.WatchVoltageHi, m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.VoltageHi);
 
 					// エラー検出：電圧下限
-					checkBoxEditStepEditModeSleepErrorDetectionVoltageLo.Checked = m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.WatchVoltageLo;
-					mSetNumericUpDownValue(numericUpDownEditStepEditModeSleepErrorDetectionVoltageLo, m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.VoltageLo);
+					mSetErrorDetectionControls(checkBoxEditStepEditModeSleepErrorDetectionVoltageLo, numericUpDownEditStepEditModeSleepErrorDetectionVoltageLo, m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.WatchVoltageLo, m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.VoltageLo);
 
 					// エラー検出：電流上限
-					checkBoxEditStepEditModeSleepErrorDetectionCurrentHi.Checked = m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.WatchCurrentHi;
-					mSetNumericUpDownValue(numericUpDownEditStepEditModeSleepErrorDetectionCurrentHi, m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.CurrentHi);
+					mSetErrorDetectionControls(checkBoxEditStepEditModeSleepErrorDetectionCurrentHi, numericUpDownEditStepEditModeSleepErrorDetectionCurrentHi, m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.WatchCurrentHi, m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.CurrentHi);
 
 					// エラー検出：電流下限
-					checkBoxEditStepEditModeSleepErrorDetectionCurrentLo.Checked = m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.WatchCurrentLo;
 					// If StepMode matches none of the three modes, no branch runs, no radio button
 					// changes, and the code goes straight on to clearing the flag and
 					// mSetEnableEditStep.
-					mSetNumericUpDownValue(numericUpDownEditStepEditModeSleepErrorDetectionCurrentLo, m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.CurrentLo);
+					mSetErrorDetectionControls(checkBoxEditStepEditModeSleepErrorDetectionCurrentLo, numericUpDownEditStepEditModeSleepErrorDetectionCurrentLo, m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.WatchCurrentLo, m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.CurrentLo);
 				}
 				else if (m_EditCsvPatternInfo.StepInfo[StepNo - 1].StepMode == Convert.ToInt32(Public.StepMode.Charge))
 				{
@@ -98,22 +97,18 @@
 					mSetNumericUpDownValue(numericUpDownEditStepEditModeChargeEndConditionCurrentLo, m_EditCsvPatternInfo.StepInfo[StepNo - 1].EndConditionInfo.CurrentLo);
 
 					// エラー検出：電圧上限
-					checkBoxEditStepEditModeChargeErrorDetectionVoltageHi.Checked = m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.WatchVoltageHi;
 					// Charge shares the same four error-detection limits as Sleep and Discharge,
 					// and it writes them the same way.
-					mSetNumericUpDownValue(numericUpDownEditStepEditModeChargeErrorDetectionVoltageHi, m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.VoltageHi);
+					mSetErrorDetectionControls(checkBoxEditStepEditModeChargeErrorDetectionVoltageHi, numericUpDownEditStepEditModeChargeErrorDetectionVoltageHi, m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.WatchVoltageHi, m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.VoltageHi);
 
 					// エラー検出：電圧下限
-					checkBoxEditStepEditModeChargeErrorDetectionVoltageLo.Checked = m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.WatchVoltageLo;
-					mSetNumericUpDownValue(numericUpDownEditStepEditModeChargeErrorDetectionVoltageLo, m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.VoltageLo);
+					mSetErrorDetectionControls(checkBoxEditStepEditModeChargeErrorDetectionVoltageLo, numericUpDownEditStepEditModeChargeErrorDetectionVoltageLo, m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.WatchVoltageLo, m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.VoltageLo);
 
 					// エラー検出：電流上限
-					checkBoxEditStepEditModeChargeErrorDetectionCurrentHi.Checked = m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.WatchCurrentHi;
-					mSetNumericUpDownValue(numericUpDownEditStepEditModeChargeErrorDetectionCurrentHi, m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.CurrentHi);
+					mSetErrorDetectionControls(checkBoxEditStepEditModeChargeErrorDetectionCurrentHi, numericUpDownEditStepEditModeChargeErrorDetectionCurrentHi, m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.WatchCurrentHi, m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.CurrentHi);
 
 					// エラー検出：電流下限
-					checkBoxEditStepEditModeChargeErrorDetectionCurrentLo.Checked = m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.WatchCurrentLo;
-					mSetNumericUpDownValue(numericUpDownEditStepEditModeChargeErrorDetectionCurrentLo, m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.CurrentLo);
+					mSetErrorDetectionControls(checkBoxEditStepEditModeChargeErrorDetectionCurrentLo, numericUpDownEditStepEditModeChargeErrorDetectionCurrentLo, m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.WatchCurrentLo, m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.CurrentLo);
 				}
 				else if (m_EditCsvPatternInfo.StepInfo[StepNo - 1].StepMode == Convert.ToInt32(Public.StepMode.Discharge))
 				{
@@ -236,25 +231,21 @@
 					mSetNumericUpDownValue(numericUpDownEditStepEditModeDischargeEndConditionPowerLo, m_EditCsvPatternInfo.StepInfo[StepNo - 1].EndConditionInfo.PowerLo);
 
 					// エラー検出：電圧上限
-					checkBoxEditStepEditModeDischargeErrorDetectionVoltageHi.Checked = m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.WatchVoltageHi;
-					// Discharge error limits set only the check box and value, like the other two
-					// modes.
-					mSetNumericUpDownValue(numericUpDownEditStepEditModeDischargeErrorDetectionVoltageHi, m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.VoltageHi);
+					// Discharge error limits go through the same helper as the other two modes, so
+					// each numeric box is enabled only while its limit is watched.
+					mSetErrorDetectionControls(checkBoxEditStepEditModeDischargeErrorDetectionVoltageHi, numericUpDownEditStepEditModeDischargeErrorDetectionVoltageHi, m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.WatchVoltageHi, m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.VoltageHi);
 
 					// エラー検出：電圧下限
-					checkBoxEditStepEditModeDischargeErrorDetectionVoltageLo.Checked = m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.WatchVoltageLo;
-					mSetNumericUpDownValue(numericUpDownEditStepEditModeDischargeErrorDetectionVoltageLo, m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.VoltageLo);
+					mSetErrorDetectionControls(checkBoxEditStepEditModeDischargeErrorDetectionVoltageLo, numericUpDownEditStepEditModeDischargeErrorDetectionVoltageLo, m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.WatchVoltageLo, m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.VoltageLo);
 
 					// エラー検出：電流上限
-					checkBoxEditStepEditModeDischargeErrorDetectionCurrentHi.Checked = m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.WatchCurrentHi;
-					mSetNumericUpDownValue(numericUpDownEditStepEditModeDischargeErrorDetectionCurrentHi, m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.CurrentHi);
+					mSetErrorDetectionControls(checkBoxEditStepEditModeDischargeErrorDetectionCurrentHi, numericUpDownEditStepEditModeDischargeErrorDetectionCurrentHi, m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.WatchCurrentHi, m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.CurrentHi);
 
 					// エラー検出：電流下限
-					checkBoxEditStepEditModeDischargeErrorDetectionCurrentLo.Checked = m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.WatchCurrentLo;
 					// This is the last control in the Discharge group. Combo box indexes written
 					// earlier in this branch must lie within the item range, or the assignment
 					// throws into the catch.
-					mSetNumericUpDownValue(numericUpDownEditStepEditModeDischargeErrorDetectionCurrentLo, m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.CurrentLo);
+					mSetErrorDetectionControls(checkBoxEditStepEditModeDischargeErrorDetectionCurrentLo, numericUpDownEditStepEditModeDischargeErrorDetectionCurrentLo, m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.WatchCurrentLo, m_EditCsvPatternInfo.StepInfo[StepNo - 1].ErrorDetectionInfo.CurrentLo);
 				}
 
 				// コントロール表示有り
@@ -282,5 +273,17 @@
 				GC.WaitForPendingFinalizers();
 			}
 		}
+
+		/// <summary>
+		/// Writes one error-detection limit. The check box takes the watch flag, the numeric box is
+		/// enabled only while the limit is watched, and the stored value is written either way, so
+		/// re-ticking the check box shows the stored limit.
+		/// </summary>
+		private void mSetErrorDetectionControls(CheckBox WatchCheckBox, NumericUpDown LimitNumericUpDown, bool Watch, double LimitValue)
+		{
+			WatchCheckBox.Checked = Watch;
+			LimitNumericUpDown.Enabled = Watch;
+			mSetNumericUpDownValue(LimitNumericUpDown, LimitValue);
+		}
 	}
 }
